The sinusoidal interference sources, the custom SSC shape files and their play-once flags on an M8195A data output come in pairs numbered 1 and 2, but each is reachable only through its own fixed property. Code that holds the number in a variable, such as a loop or a user's selection, has to write its own branch for every pair. Let callers pick any of these by number, counting from 1 as the existing names do, and let them learn how many there are. A number outside the range must be rejected with a clear argument error. The existing properties must keep working unchanged.

The channel exposes three things in pairs, and the number is baked into each property name: SinusoidalInterferenceSource1 and SinusoidalInterferenceSource2, ModulatedClockCustomShapeFile1 and ModulatedClockCustomShapeFile2, ModulatedClockCustomPlayOnceFile1 and ModulatedClockCustomPlayOnceFile2. That reads well when the caller knows at compile time which one it wants. It is awkward as soon as the number is a value, because nothing on the class turns a 2 into the second member of a pair.

The result is that every such caller has to write its own conditional, and has to decide for itself what happens with a 3. The easy version of that conditional, one test for 1 and everything else falling to the second item, quietly configures the wrong file or source when the number is bad. On an instrument output that is an unpleasant kind of mistake, since the setting is accepted and only the signal is wrong. The mapping from number to member belongs on the channel, which already owns the names.

I want one lookup method per pair: GetSinusoidalInterferenceSource, GetModulatedClockCustomShapeFile and GetModulatedClockCustomPlayOnce. Each takes the number and returns exactly the type its two properties return, so a caller can swap a property for a lookup without touching anything else. The number starts at 1, because the existing names do. A zero-based index would make index 1 mean ModulatedClockCustomShapeFile2, which invites an off-by-one error every time somebody reads the code beside the property names.

I considered exposing arrays or lists instead. That fits badly here: an array is zero-based, which brings back the mismatch with the names, and it would have to be either built on each read or held in a field. The interference sources are produced by an extension method call on every read of the property, and holding them in a list would change that. A method that simply returns the matching property keeps the present behaviour, whatever the extension method does inside.

Inside each lookup I use a switch with a case for 1, a case for 2 and a default that throws. A shorter form would check the range first and then use a conditional expression, but its second arm would again catch everything that is not 1 if the range ever grew. With the switch, a number that has no case cannot slip through to a neighbour. The cases return the existing properties and do not repeat the forwarding to m_ScpiChannel, so there is still one place that says where each parameter comes from.

Callers that loop also need the upper bound, so I add two public constants, SinusoidalInterferenceSourceCount and ModulatedClockCustomShapeFileCount, both 2. The play-once flags share the second one, because their names tie each flag to a file. I keep the two counts apart even though they are equal today: interference sources and shape files are unrelated, and one shared constant would suggest otherwise. The constants feed the error message as well, so the stated range and the published range agree.

Take a caller with number equal to 2 that wants the shape file. Under the present lines it must branch by itself and read ModulatedClockCustomShapeFile2. With the lookup, GetModulatedClockCustomShapeFile(2) reads that same property and hands back what m_ScpiChannel supplies for it. With number equal to 3 there is no answer at all today beyond whatever the caller's own branch does; the lookup throws ArgumentOutOfRangeException carrying the value 3 and the text "Number must be between 1 and 2." Zero and negative numbers take the same path, which matters because 0 is the likely slip for someone used to zero-based loops.

The exception comes from a small private helper, so the three methods word it identically. Its parameter is called number, as in the public methods, which means nameof gives the name the caller actually sees. I write the type as System.ArgumentOutOfRangeException in full, following the way ForceEvent already spells System.Action, so no using directive is needed.

The methods go on the concrete class and not on the interfaces it implements. Extending an interface such as IM8000ModulatedClockAndInterferenceSource would force every other implementer to follow, and that is a larger decision than this need justifies. The program's tests already fetch the channel as M8195AOutChannel, for instance for "M1.DataOut1", so the lookups are within reach there. The construction in the module, with the module and the channel identifier, is unaffected, and all six numbered properties keep their names and types.

A test should check, for each pair, that 1 and 2 return what the matching property returns. For the shape files and the play-once flags, comparing references is probably fine, though whether the SCPI channel hands out the same object on each read still has to be checked. For the sources it is safer to compare something the two objects expose, since each read goes through the extension method again. The test should also assert that 0 and 3 throw ArgumentOutOfRangeException with the parameter name number, and that a loop from 1 to each count finishes without throwing.

@@ -4,7 +4,8 @@
  * channel identifier, backs every signal, amplifier, coupling, interference, clock, SSC and debug
  * property, each of which forwards to it on every read. The owning module is reached through
  * Module for the coupling and AWG views. The two sinusoidal interference sources come from
- * extension methods that take this channel.
+ * extension methods that take this channel. Members that come in pairs numbered 1 and 2 can also be
+ * selected by number through the Get methods next to them.
  */
 using TelbeRen.DormeDor.Graphical_User_Interface;
 
@@ -12,6 +13,16 @@
 {
     public class M8195AOutChannel : VFAgM8000Channel, IM8000SignalState, IM8000AmplifierOutChannel, IM8000DataOutChannel, IM8000MultitoneSinusoidalInterferenceSource, IM8000CouplingChannel, IM8000RandomInterferenceSource, IM8000ModulatedClockAndInterferenceSource
     {
+        /// <summary>
+        /// Number of sinusoidal interference sources, which are numbered from 1.
+        /// </summary>
+        public const int SinusoidalInterferenceSourceCount = 2;
+
+        /// <summary>
+        /// Number of custom SSC shape files, and of their play-once flags, which are numbered from 1.
+        /// </summary>
+        public const int ModulatedClockCustomShapeFileCount = 2;
+
         private readonly M8195AScpiChannel m_ScpiChannel;
 
         public ISignalStateScpiChannel SignalStateScpiChannel => m_ScpiChannel;
@@ -61,6 +72,23 @@
         public M8000AwgSinusoidalInterferenceSource SinusoidalInterferenceSource1 => IM8000MultitoneSinusoidalInterferenceSourceExtensionMethods.GenerateSinusoidalInterferenceSource1(this);
         public M8000AwgSinusoidalInterferenceSource SinusoidalInterferenceSource2 => IM8000MultitoneSinusoidalInterferenceSourceExtensionMethods.GenerateSinusoidalInterferenceSource2(this);
 
+        /// <summary>
+        /// Selects a source by its number, starting at 1. Not cached either: every call reads the
+        /// matching property again.
+        /// </summary>
+        public M8000AwgSinusoidalInterferenceSource GetSinusoidalInterferenceSource(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return SinusoidalInterferenceSource1;
+                case 2:
+                    return SinusoidalInterferenceSource2;
+                default:
+                    throw NumberOutOfRange(number, SinusoidalInterferenceSourceCount);
+            }
+        }
+
 
         // Output
         public IInstrumentParameter<bool> ClockOutputState => m_ScpiChannel.ClockOutputState;
@@ -85,8 +113,47 @@
         public IInstrumentParameter<bool> ModulatedClockCustomPlayOnceFile1 => m_ScpiChannel.ModulatedClockCustomPlayOnceFile1;
         public IInstrumentParameter<bool> ModulatedClockCustomPlayOnceFile2 => m_ScpiChannel.ModulatedClockCustomPlayOnceFile2;
 
+        /// <summary>
+        /// Selects a custom shape file by its number, starting at 1.
+        /// </summary>
+        public IInstrumentParameter<string> GetModulatedClockCustomShapeFile(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return ModulatedClockCustomShapeFile1;
+                case 2:
+                    return ModulatedClockCustomShapeFile2;
+                default:
+                    throw NumberOutOfRange(number, ModulatedClockCustomShapeFileCount);
+            }
+        }
+
+        /// <summary>
+        /// Selects the play-once flag of a custom shape file by the number of that file, starting at 1.
+        /// </summary>
+        public IInstrumentParameter<bool> GetModulatedClockCustomPlayOnce(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return ModulatedClockCustomPlayOnceFile1;
+                case 2:
+                    return ModulatedClockCustomPlayOnceFile2;
+                default:
+                    throw NumberOutOfRange(number, ModulatedClockCustomShapeFileCount);
+            }
+        }
+
 
         // Debug
         public System.Action ForceEvent => m_ScpiChannel.ForceEvent;
+
+
+        // The parameter name matches the one of the public Get methods, so callers see their own argument.
+        private static System.ArgumentOutOfRangeException NumberOutOfRange(int number, int count)
+        {
+            return new System.ArgumentOutOfRangeException(nameof(number), number, $"Number must be between 1 and {count}.");
+        }
     }
 }
